The fan club info object is handed from screen to screen, but its picture of the player's membership goes stale as soon as the player acts. After a request is sent, accepted, withdrawn or refused, or after the player leaves a club, IsJoined and IsRequested still say what they said when the scene was entered, and the old club's leader id stays behind. Screens should be able to tell the object about each of these steps, and its club, flags, leader and join alert should then agree. Existing callers must see no difference.

The class summary says this object carries the event and the club the player joined or asked to join, and that setClubInfo and setLeaderId fill in what later replies tell. Those two setters write the club id, the club name and the leader id, and nothing more. IsJoined and IsRequested are plain getters over fields that neither setter touches, so a screen that learns of a membership change has no way to pass it on.

The comment on IsRequested makes the gap plain. It promises the value is true while the player's request waits for the leader, which is a statement about the present moment. With only these setters, a request sent from inside the scene never raises it and an answered one never lowers it. The top screen branches on IsJoined, and the create-and-search screen hands IsRequested on, so a stale value probably leads to the wrong choice being offered when the player comes back.

Take a player who arrives with no club and no request, and asks to join club "c12" named "Stars". Today the most a screen can do is call setClubInfo("c12", "Stars"), after which ClubId is "c12" but IsRequested is still false. With the new setRequested("c12", "Stars"), ClubId is "c12", IsRequested is true and IsJoined is false. If the leader then accepts, setJoined with the same two values turns IsJoined true and IsRequested false.

I want one method per step rather than separate setters for the two flags. Bare flag setters would let a screen raise one and forget the other, or lower both and leave the club name standing. Four steps cover what can happen to the player: asking, joining, having a request closed without joining, and leaving. Founding a club is also a join, followed by setLeaderId with the player's own id.

Folding the two booleans into a single state value is tempting, but I leave them as they are. Both arrive independently from whoever builds the object, and if a reply ever sets both, a single state would have to drop one and change what a getter returns today. The new steps only produce consistent combinations, while an object that nobody moves keeps exactly what it was given.

The leader id needs care. The member list shows its accept button when LeaderId equals the user's own id. Suppose the player belongs to "c12" with leader "u7", leaves, and joins "c30". With setClubInfo alone, LeaderId still reads "u7" until someone calls setLeaderId again. With the new steps it becomes empty on leaving and stays empty after the join until the leader of "c30" is told. If the player led the old club, this also stops them looking like the leader of the new one. The comment on LeaderId has to say this, because "empty until setLeaderId is called" is no longer the whole story.

The join alert belongs to the same club. The top screen checks IsAlertJoin and hands ClubName to what is probably the announcement, so an alert that survives leaving would announce an empty name, and one that survives a move would announce the wrong club. I drop it together with the leader id, but only when the club id really changes, so accepting a request for the same club keeps both. I leave IsAlertClub alone, since its exact meaning still has to be checked and nothing here ties it to the club name.

Replies can come late or twice, so the two closing steps do nothing when there is nothing to close. Once setJoined has run, a stray setRequestClosed finds no waiting request and leaves the club in place. Likewise setLeft on a player who is only waiting for an answer does not wipe the request. If both flags happen to be true, closing the request lowers that flag and keeps the club, while leaving clears everything.

A request from somebody who is already a member is the one debatable case. The object has room for a single club, so setRequested replaces the old one and lowers IsJoined; keeping IsJoined true beside the new club's id would be a contradiction. The server probably does not allow such a request, but that should be checked before a screen relies on it.

I do not make setClubInfo itself clear the leader or the flags. Existing screens may call setLeaderId before it, and clearing there would wipe a fresh value. It keeps its two assignments and gains a comment saying that it leaves membership as it is. The shared private helper calls it for the actual writing, so the club id and name are still set in one place. The screens that send these requests have to adopt the new calls on success; until they do, they behave as before.

Tests should walk the sequences: ask then join, ask then close, join then leave, and leave then join elsewhere, checking both flags, ClubId, ClubName, LeaderId and IsAlertJoin after each step. They should also pin that joining the same club id keeps the leader, that the two closing steps are harmless when they do not apply, and that setClubInfo alone changes neither flag nor the leader id.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The fan club event and the player's place in it: the event's texts, images and dates, whether
 /// it is open, and the club the player joined or asked to join. Passed from screen to screen of
-/// the FanClub scene; setClubInfo and setLeaderId fill in what later replies tell.
+/// the FanClub scene; setClubInfo and setLeaderId fill in what later replies tell, and
+/// setRequested, setJoined, setRequestClosed and setLeft follow the player's membership.
 /// </summary>
 public class csFanclubInfo
 {
@@ -65,17 +66,22 @@
 	public string OpenDate { get { return _open_date; } }
 	public string SceOpenDate { get { return _sce_open_date; } }
 	public string CloseDate { get { return _close_date; } }
+	/// <summary>
+	/// True while the player is a member of the club; setJoined raises it, setRequested and setLeft lower it.
+	/// </summary>
 	public bool IsJoined { get { return _is_joined; } }
 	public string ClubId { get { return _club_id; } }
 	public string ClubName { get { return _club_name; } }
 	public bool IsAlertJoin { get { return _is_alert_join; } }
 	public bool IsAlertClub { get { return _is_alert_club; } }
 	/// <summary>
-	/// True while the player's request to join a club waits for the leader.
+	/// True while the player's request to join a club waits for the leader; setRequested raises it,
+	/// setJoined, setRequestClosed and setLeft lower it.
 	/// </summary>
 	public bool IsRequested { get { return _is_requested; } }
 	/// <summary>
-	/// User id of the club's leader; empty until setLeaderId is called.
+	/// User id of the club's leader; empty until setLeaderId is called, and empty again when a
+	/// membership step takes the player to another club or to none.
 	/// </summary>
 	public string LeaderId { get { return _leader_id; } }
 	public string RewardItemId { get { return _reward_item_id; } }
@@ -85,6 +91,9 @@
 	public string[] ImageBtnOn { get { return _image_btn_on; } }
 	public string[] ImageBtnOff { get { return _image_btn_off; } }
 
+	/// <summary>
+	/// Sets the club's id and name only; membership, leader and alerts stay as they are.
+	/// </summary>
 	public void setClubInfo(string club_id, string club_name)
 	{
 		_club_id = club_id;
@@ -95,4 +104,61 @@
 	{
 		_leader_id = leader_id;
 	}
+
+	/// <summary>
+	/// The player asked to join the club and now waits for its leader.
+	/// </summary>
+	public void setRequested(string club_id, string club_name)
+	{
+		changeClub(club_id, club_name);
+		_is_joined = false;
+		_is_requested = true;
+	}
+
+	/// <summary>
+	/// The player became a member of the club, by an accepted request or by founding it.
+	/// </summary>
+	public void setJoined(string club_id, string club_name)
+	{
+		changeClub(club_id, club_name);
+		_is_joined = true;
+		_is_requested = false;
+	}
+
+	/// <summary>
+	/// The waiting request was withdrawn or refused. Does nothing when no request waits.
+	/// </summary>
+	public void setRequestClosed()
+	{
+		if( !_is_requested )
+			return;
+
+		_is_requested = false;
+		if( !_is_joined )
+			changeClub(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// The player is no longer a member of the club. Does nothing when the player is in none.
+	/// </summary>
+	public void setLeft()
+	{
+		if( !_is_joined )
+			return;
+
+		_is_joined = false;
+		_is_requested = false;
+		changeClub(string.Empty, string.Empty);
+	}
+
+	// The leader and the join alert belong to the old club, so they go when the club changes.
+	private void changeClub(string club_id, string club_name)
+	{
+		if( _club_id != club_id )
+		{
+			_leader_id = string.Empty;
+			_is_alert_join = false;
+		}
+		setClubInfo(club_id, club_name);
+	}
 }
